A bundle download is written over the stored bundle as soon as the request reports no error, whatever the bytes are. If the server answers with something that is not an asset bundle, such as an error page with a success status, the only good copy on the device is overwritten. The broken file then keeps being found as a "stored" bundle and fails to load on every start. Downloads should only replace the stored bundle when the data really is a bundle, should never leave a half-written file under the real name, and a stored file that cannot be loaded should not keep being reused.

Both download coroutines end the same way today. When `wwwRequest.error` is null, they call `File.WriteAllBytes` with `Utils.PATH_ASSETBUNDLES + Utils.ASSETBUNDLE_DOWNLOAD` and the buffer contents. `DownloadAssetbundleFromURLPath` then disposes the request and calls `finishAction`. `GetAssetBundleFromURLPath(false)` goes on to `AssetBundle.LoadFromFile` on that same path. Nothing between the request and the write looks at the bytes. An empty body, an HTML page or a truncated response is written over whatever bundle was stored before.

The consequences differ by path, and both are bad. In the load path, the garbage makes `LoadFromFile` return null and the user sees `ML_BadPackage`, but the garbage stays on disk. In the download-only path nothing is loaded at all, so `finishAction` runs as if all went well. Its callers set `Loader.existsAB` and go on as though a valid bundle were stored. In both cases the next `CheckAssetBundle` finds a file whose name equals `idModel` and calls `onSuccess`. That probably leads to `GetAssetBundleFromURLPath(true)`, which fails with a bad package again, on every start, until the app data is cleared. The previous good copy is gone.

The cause is simple: the decision to replace the stored file is made on the transport status alone, and the write goes straight to the final name. I want the decision to be made on the data, and I want the replacement to happen in one step.

To decide whether the data is a bundle, I check its header rather than loading it. `AssetBundle.LoadFromMemory` would be the thorough check, but it loads the whole thing. Worse, it can collide with a bundle that is already loaded from the same content, which would turn a good download into a false rejection. Unity bundle files start with a short ASCII signature: "UnityFS" for current builds, and "UnityWeb", "UnityRaw" or "UnityArchive" for older formats. Comparing the first bytes against that small table costs nothing and rejects exactly the cases above. Those cases are error pages, empty bodies and anything shorter than a signature. It does not catch a bundle that is corrupt further in, but the load step still reports that one as a bad package.

To replace the file safely, I write to a temporary file next to the stored one. The temporary name is the stored path plus a fixed suffix. Once that write has finished, I delete the old copy and move the temporary file over it. `File.Replace` would be the textbook call, but its support on mobile runtimes is uneven. Delete-then-move leaves only a tiny window, and it never exposes a half-written file under the real name. If `WriteAllBytes` throws halfway, the exception still propagates as it does today, and the stored bundle is untouched. The leftover temporary file is simply overwritten by the next attempt. `CheckAssetBundle` compares names exactly against `idModel`, and the temporary name is always longer than the bundle name. So a leftover never counts as a stored bundle. I note that in its comment.

The remaining loop is a stored file that exists but does not load, whether it got there before this fix or was damaged later. When `LoadFromFile` returns null, I delete the stored file if it exists, before showing `ML_BadPackage`. The next `CheckAssetBundle` then reports it missing, and the caller probably goes to the server instead of failing the same way forever. This applies to both the persistent and the download path. There is one cost: if the null comes from another bundle with the same content still being loaded, a valid file is removed and downloaded again next time. A re-download is a much milder outcome than a permanent dead end, so I accept it. `File.Exists` guards the delete, so a missing file or a missing folder is simply skipped, as the existing comment already expects.

I keep the validation and the write in one synchronous helper that returns whether the bytes were stored. I do not fold the whole download into a shared nested coroutine. Both coroutines are run through `Utils.ExecuteCoroutine` or `StartCoroutine`, and tests drive them with their own host. Relying on yielding a nested enumerator is an assumption I would rather not add. So each coroutine keeps its own request code, and both call the same helper. A second small helper returns the stored path, so the write, the load and the discard all agree on it.

Rejected data needs its own failure branch in each coroutine. I mirror the existing error handling: hide the progress, show `ML_BadPackage`, wait `TIME_SHOW_ERROR` seconds, then load "Start". In `DownloadAssetbundleFromURLPath` that means `finishAction` is not called on rejected data, exactly as for a failed request, so `existsAB` is not set by a broken download. I reuse `ML_BadPackage` because the load path already uses it for the same situation, and a new translation key might not exist in every language table.

Disposal of `wwwRequest` moves, which tidies two gaps. In `GetAssetBundleFromURLPath` today, the request is disposed only after `ProcessInfo_FromAssetBundle_Sync` succeeds. It is never disposed when the request errors or when the bundle fails to load. Now the request is disposed right after its bytes are handed to the helper, and also in the error branch, matching what the download-only coroutine already does. `SetIsLoading_InScene(false)` is still called before any of this. So the scene code that reads `wwwRequest.downloadProgress` or checks `wwwRequest != null && isLoading` presumably stops looking at the request before it is disposed. The old `if(!persistent) wwwRequest.Dispose();` and its comment go away.

Several comments have to be corrected so they stay true. The file header now says that the download is checked and moved into place, and that unloadable files are removed. The summaries of `DownloadModelFromWeb` and `GetAssetBundleFromURLPath` need the same. The comment about plain concatenation in the download coroutine moves to the path helper. The comment above the null check for `ab` gains the removal. The `// write to a file` remarks disappear with the direct writes.

Some things do not change. URLs, the stored file name and its contents, the messages for connection errors, the wait times and the "CatalogueAR" special cases all stay as they are. The tests that wait `TIME_SHOW_ERROR` plus a margin are unaffected, because every failure branch still waits exactly one `TIME_SHOW_ERROR` before going back.

Here are two examples. Suppose the server answers 200 with a 1,500-byte page starting "<html>" and `ASSETBUNDLE_DOWNLOAD` is "x". Today "x" in `PATH_ASSETBUNDLES` is overwritten with the page. In the download-only path `finishAction` runs. In the load path a bad package is shown and the page stays as "x". With the change, the first byte "<" fails every signature, the old "x" is left as it was, `ML_BadPackage` is shown, and the scene returns to "Start". Now suppose the body starts with "UnityFS". The bytes go to "x.download", the old "x" is deleted, "x.download" becomes "x", and loading proceeds as before. A three-byte body "Uni" is shorter than every signature and is rejected.

A test should pin down these cases. A successful request whose body lacks a signature must leave a pre-existing stored file byte-for-byte intact and must not run `finishAction`. A body with a "UnityFS" header must end up under the stored name with no temporary file left behind. A stored file that fails to load with `persistent` true must be gone afterwards, so that `CheckAssetBundle` calls `onError`.

@@ -2,10 +2,12 @@
  * Fetches an asset bundle over HTTP into a local folder, loads it, and hands its assets to
  * whichever scene is active. DownloadModelFromWeb and LoadModelFromWeb first run
  * CheckInternetConnection, then start either a download coroutine or ShowErrorConnection.
- * GetAssetBundleFromURLPath writes the bytes to disk and loads from that file, or with persistent
- * true loads the file already there. The static wwwRequest and ab are shared across these
- * coroutines. Every failure shows a translated message for TIME_SHOW_ERROR seconds and then loads
- * the "Start" scene.
+ * A download replaces the stored bundle only when the received bytes start with an asset bundle
+ * signature; they are written to a temporary file first and moved over the old copy afterwards.
+ * GetAssetBundleFromURLPath then loads from that file, or with persistent true loads the file
+ * already there, and removes a stored file that fails to load. The static wwwRequest and ab are
+ * shared across these coroutines. Every failure shows a translated message for TIME_SHOW_ERROR
+ * seconds and then loads the "Start" scene.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
 	public const float TIME_SHOW_ERROR = 4f;
 
 	/// <summary>
+	/// Appended to the stored bundle path while a download is being written. The resulting name
+	/// never equals the name of the bundle being written, so CheckAssetBundle does not take a
+	/// half-written file for a stored bundle.
+	/// </summary>
+	private const string SUFFIX_TEMP_FILE = ".download";
+
+	/// <summary>
+	/// Headers an asset bundle file starts with. Anything else a server answers with, such as an
+	/// error page sent with a success status, is rejected before it replaces the stored bundle.
+	/// </summary>
+	private static readonly string[] BUNDLE_SIGNATURES = { "UnityFS", "UnityWeb", "UnityRaw", "UnityArchive" };
+
+	/// <summary>
 	/// Bundle loaded by GetAssetBundleFromURLPath and read by ProcessInfo_FromAssetBundle_Sync, so
 	/// it must be set before that call.
 	/// </summary>
@@ -66,6 +81,78 @@
 	}
 
 	/// <summary>
+	/// Where the current bundle is kept: PATH_ASSETBUNDLES and ASSETBUNDLE_DOWNLOAD joined by
+	/// plain concatenation, the name CheckAssetBundle looks for.
+	/// </summary>
+	private static string GetStoredBundlePath() {
+		return Utils.PATH_ASSETBUNDLES + Utils.ASSETBUNDLE_DOWNLOAD;
+	}
+
+	/// <summary>
+	/// True when data starts with one of BUNDLE_SIGNATURES. Null or empty data, or data shorter
+	/// than every signature, gives false. Only the header is read; the bundle is not opened.
+	/// </summary>
+	private static bool HasBundleSignature(byte[] data) {
+		if (data == null || data.Length == 0) {
+			return false;
+		}
+
+		foreach (string signature in BUNDLE_SIGNATURES) {
+			if (data.Length < signature.Length) {
+				continue;
+			}
+
+			bool matches = true;
+			for (int i = 0; i < signature.Length; i++) {
+				if (data[i] != (byte)signature[i]) {
+					matches = false;
+					break;
+				}
+			}
+
+			if (matches) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores downloaded bytes as the current bundle. Bytes without a bundle signature are
+	/// refused and false is returned, leaving any copy already on disk untouched. Otherwise the
+	/// bytes go to a temporary file next to the stored one, which then takes the place of the
+	/// old copy, so a write that fails halfway never leaves a truncated bundle under the real name.
+	/// </summary>
+	private static bool StoreDownloadedBundle(byte[] data) {
+		if (!HasBundleSignature(data)) {
+			Debug.LogWarning("ERROR: Loader: StoreDownloadedBundle(): Downloaded data for AssetBundle<" + Utils.ASSETBUNDLE_DOWNLOAD + "> is not an AssetBundle (" + (data == null ? 0 : data.Length) + " bytes). Keeping the stored copy.");
+			return false;
+		}
+
+		string storedPath = GetStoredBundlePath();
+		string tempPath = storedPath + SUFFIX_TEMP_FILE;
+
+		File.WriteAllBytes(tempPath, data);
+		if (File.Exists(storedPath)) {
+			File.Delete(storedPath);
+		}
+		File.Move(tempPath, storedPath);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the stored bundle after it failed to load, so the next CheckAssetBundle reports it
+	/// missing and the bundle is fetched again instead of failing the same way on every start.
+	/// </summary>
+	private static void DiscardStoredBundle() {
+		string storedPath = GetStoredBundlePath();
+		if (File.Exists(storedPath)) {
+			Debug.LogWarning("ERROR: Loader: DiscardStoredBundle(): Removing AssetBundle that could not be loaded:\n<" + storedPath + ">");
+			File.Delete(storedPath);
+		}
+	}
+
+	/// <summary>
 	/// No download handler is attached, so only the status matters: an HTTP error or a network
 	/// error reports false, and anything else reports true once the request completes.
 	/// </summary>
@@ -82,7 +169,7 @@
 
 	/// <summary>
 	/// Only downloads and saves the bundle without loading it; finishAction runs once the file is
-	/// written.
+	/// written, which happens only when the downloaded bytes carry a bundle signature.
 	/// </summary>
 	public static void DownloadModelFromWeb(Action finishAction = null) {
 		Utils.ExecuteCoroutine(CheckInternetConnection(isConnected => {
@@ -130,13 +217,21 @@
 			yield return new WaitForSeconds(TIME_SHOW_ERROR);
 			BackPreviousSceneFromDownload();
 			yield break;
-		} else {
-			// write to a file
-			File.WriteAllBytes(Utils.PATH_ASSETBUNDLES + Utils.ASSETBUNDLE_DOWNLOAD, wwwRequest.downloadHandler.data);
-			// The bytes are saved to PATH_ASSETBUNDLES and ASSETBUNDLE_DOWNLOAD joined by plain
-			// concatenation, the same path GetAssetBundleFromURLPath later loads from.
-			wwwRequest.Dispose();
-			
+		}
+
+		// The bytes replace the stored bundle, at the same path GetAssetBundleFromURLPath later
+		// loads from, only when they look like an asset bundle.
+		bool stored = StoreDownloadedBundle(wwwRequest.downloadHandler.data);
+		wwwRequest.Dispose();
+
+		// Data that is not a bundle is reported as a bad package; as with a failed request the
+		// scene returns to "Start" and finishAction is not called.
+		if (!stored) {
+			HideInfoProgress_InScene();
+			SetInfoProcess_InScene(I18n.GetInstance().Translate("ML_BadPackage"));
+			yield return new WaitForSeconds(TIME_SHOW_ERROR);
+			BackPreviousSceneFromDownload();
+			yield break;
 		}
 
 		if(finishAction != null) {
@@ -172,7 +267,9 @@
 
 	/// <summary>
 	/// With persistent true no request is made and the file already on disk is loaded; with false
-	/// the bundle is first downloaded and written to that same file.
+	/// the bundle is first downloaded and, if the bytes carry a bundle signature, stored as that
+	/// same file. A download that is not a bundle is reported as a bad package without touching
+	/// the stored copy, and a stored file that fails to load is removed.
 	/// </summary>
 	public static IEnumerator GetAssetBundleFromURLPath(bool persistent){
 		Debug.LogWarning("GetAssetBundleFromURLPath => persistente=" + persistent);
@@ -203,13 +300,23 @@
 				Debug.LogWarning("ERROR:\n" + wwwRequest.error);
 				HideInfoProgress_InScene();
 				SetInfoProcess_InScene(I18n.GetInstance().Translate("ML_ErrorConnection"));
+				wwwRequest.Dispose();
 				yield return new WaitForSeconds(TIME_SHOW_ERROR);
 				BackPreviousSceneFromDownload();
 				yield break;
-			} else {
-				// write to a file
-				File.WriteAllBytes(Utils.PATH_ASSETBUNDLES + Utils.ASSETBUNDLE_DOWNLOAD, wwwRequest.downloadHandler.data);
-				
+			}
+
+			// The request is finished with once its bytes are handled, so it is disposed here on
+			// every path instead of after the bundle has been processed.
+			bool stored = StoreDownloadedBundle(wwwRequest.downloadHandler.data);
+			wwwRequest.Dispose();
+
+			if (!stored) {
+				HideInfoProgress_InScene();
+				SetInfoProcess_InScene(I18n.GetInstance().Translate("ML_BadPackage"));
+				yield return new WaitForSeconds(TIME_SHOW_ERROR);
+				BackPreviousSceneFromDownload();
+				yield break;
 			}
 		}
 
@@ -219,19 +326,18 @@
 			GUIBlackPanel.GetInstance().Show(false, false, null);
 		}
 
-		ab = AssetBundle.LoadFromFile(Utils.PATH_ASSETBUNDLES + Utils.ASSETBUNDLE_DOWNLOAD);
+		ab = AssetBundle.LoadFromFile(GetStoredBundlePath());
 		// A missing file or bytes that are not a valid bundle give null here, which is reported as
-		// a bad package.
+		// a bad package. A file that is there but cannot be loaded is removed, so it is not picked
+		// up again as a stored bundle.
 		if (ab == null) {
+			DiscardStoredBundle();
 			HideInfoProgress_InScene();
 			SetInfoProcess_InScene(I18n.GetInstance().Translate("ML_BadPackage"));
 			yield return new WaitForSeconds(TIME_SHOW_ERROR);
 			BackPreviousSceneFromDownload();
 		} else {
 			ProcessInfo_FromAssetBundle_Sync();
-			// wwwRequest is created only on the download path, so it is disposed only then.
-			if(!persistent)
-				wwwRequest.Dispose();
 		}
 	}
 
@@ -380,8 +486,9 @@
 	/// Check if AB exists in device and loads it on AssetBundle
 	public static void CheckAssetBundle(string idModel, Action onSuccess = null, Action onError = null) {
 		// Only compares the file names in PATH_ASSETBUNDLES with idModel, by exact and
-		// case-sensitive match; nothing is opened or loaded. If the folder is missing it is
-		// created and onError runs, since the bundle cannot be there yet.
+		// case-sensitive match; nothing is opened or loaded. A temporary file left behind by an
+		// interrupted download has an extra suffix and never matches. If the folder is missing it
+		// is created and onError runs, since the bundle cannot be there yet.
 		DirectoryInfo di = new DirectoryInfo(Utils.PATH_ASSETBUNDLES);
 
 		if(!di.Exists) {
